The share that event responses get when the main queues are drained depends on how many happen to be waiting, not on how many were just served. Seven waiting gives three in a row, ten gives one. If new ones keep arriving as fast as they are taken, the turn may never pass, and command responses and events wait indefinitely. Event responses should get at most five items per turn, and all five when that many are there, whatever the backlog. The other kinds keep one item per turn in today's order. Clearing should also start the turn's allowance afresh.

The main queues are served by a rotation: getNextQueue returns the queue under the cursor and moves the cursor on, and DequeueFromMainQueue asks up to four times until it gets a queue with something in it. For command responses, high-priority events and low-priority events the cursor always moves on, so each gives one item per turn. Event responses are the exception, and that is where the trouble lies.

In the EventResponse case the decision to stay or move is made from eventResponseQueue.Count % 5. That reads like an attempt at "serve up to five, then let the others in", but the backlog is not the number of items served. The two only agree when nothing arrives during the turn and the backlog starts at the right value. Otherwise the length of the run is an accident of the remainder.

Take seven event responses and no arrivals, with the cursor on that queue. The present lines see 7 and stay, see 6 and stay, then see 5 and move on, so three items go out and four remain. With ten queued, the very first look sees 10, the remainder is 0, and the cursor leaves after a single item with nine still waiting. A larger backlog therefore gets a shorter run, which nobody would choose on purpose.

The serious case is a steady flow. Suppose seven are queued and one more arrives after each dequeue. Every look sees 7, the remainder is always 2, and the cursor never leaves. A command response or a high-priority event queued meanwhile is not reached until the arrival pattern changes. A rotation exists to prevent exactly that, so I treat this as the main defect and the uneven runs as its milder symptom.

What the rotation needs to know is how many items the current queue has given in this turn. I keep that number beside the queue and its allowance, in a small private class, RotationSlot. The constructor lists the four slots in rotation order, with one item per turn for the first three and five for event responses. Five is the figure already in the remainder test, so I read it as the intended limit and keep it.

With that in place the seven-item case gives five in a row and leaves two for the next turn. Ten gives five and leaves five. Under the steady flow that pins the count at 7, the fifth item spends the turn and the sixth dequeue from the main queues starts looking at command responses. The limit holds whatever arrives in between, because arrivals do not touch the taken count.

A smaller way would be a single counter field next to nextDequeueQueue, tested inside the EventResponse case. It would work, but it leaves the rotation spread over an enum, a switch that encodes the order, and a literal 4 in the loop that must match the number of cases. The special rule would also still sit in one branch. With slots, the order and the shares stand together in the constructor, and every queue follows the same rule with a different number.

I also consider deriving a class from Queue and putting the allowance there. I prefer to leave the four queue fields as plain queues and let the slots refer to them. The private routing and copying code probably uses those fields directly, and it has no interest in turns. The slot wraps the same queue object, so an item put in through the field is what the slot takes out.

The moment at which the turn passes matters. After a take that uses up the allowance I pass the turn at once, so the cursor never rests on a spent slot. When a slot is empty on being visited, its turn also ends, even if it has given only three of its five. Thus findNextSlot needs at most one visit per slot to reach any non-empty queue, and it returns null only after seeing all four empty. The loop runs over rotation.Length instead of a separate number.

When a run drains the queue before the limit, the cursor stays there until the next visit. If that visit finds the queue still empty, it passes on in the same call and nothing is lost. If new event responses have arrived by then, they continue the same run, up to five in all. When event responses are the only thing queued, a spent turn goes round three empty slots and comes straight back, so the cap delays nothing.

Failed items are still returned before the rotation is consulted, so they neither move the cursor nor count towards anyone's turn. I say so in the summary, since a turn now has a size and a reader may wonder. QueueCount becomes the failed items plus the sum over the slots, which are the same four queues it adds up today.

Clear needs a decision. It empties the queues today and leaves the cursor alone, and I keep the cursor where it is. The taken count is different: it describes items given out while others waited, and after a clear nothing that waited is left. If it survived, the first batch after a clear could get, say, one item instead of five for no reason a caller can see. So each slot drops its count when it is cleared.

The constructor stays public and without parameters, which matters because MessageQueuer passes a new PriorityMessageRequeuer() to its base constructor. No new setting is needed. As for threads, the header already leaves synchronisation to the caller, and the taken counts are one more piece of state under that rule, so I extend the sentence to cover them. Callers probably hold a lock around these calls already, since the cursor and queues need it today.

Tests should pin the order of service rather than internals. With one command response and seven event responses waiting and the cursor on event responses, five event responses should come out, then the command response, then the remaining two. A second test should add one event response after every dequeue and check that a waiting command response appears after no more than five of them. A third should drain ten alone without a null in between, and a fourth should clear in the middle of a run, refill, and expect a full five. An empty requeuer should still return null, and a single item of any kind should be found wherever the cursor stands.

@@ -3,7 +3,8 @@
  * message kind, Requeue keeps retries in a linked list, and FailAllRequeuedItems moves all retries
  * into a failed list. Dequeue takes the oldest retry first, then any failed item, then rotates
  * over the four queues: command response, high-priority event, low-priority event, event response.
- * The six collections and the rotation cursor are plain fields with no locking here, so calls from
+ * A turn gives one item, except that event responses may give up to five in a row.
+ * The six collections, the rotation cursor and the per-turn counts have no locking here, so calls from
  * several threads need outside synchronisation.
  */
 namespace Solrovia.Emcs.MessageBus {
@@ -17,15 +18,58 @@
 
     public class PriorityMessageRequeuer : IRequeuer<QueueItem<SubscriptionItem>> {
         /// <summary>
-        /// Names the rotation slots that getNextQueue steps through; only its switch decides the
-        /// sequence, not the declaration order.
-        /// </summary>
-        private enum QueueTypes {
-            CommandResponse,
-            HighPriority,
-            LowPriority,
-            EventResponse,
-        }
+        /// One stop of the rotation: a main queue, the number of items it may give in one turn,
+        /// and the number it has given in the turn under way.
+        /// </summary>
+        private sealed class RotationSlot {
+            private readonly Queue<QueueItem<SubscriptionItem>> queue;
+            private readonly int itemsPerTurn;
+            private int takenThisTurn = 0;
+
+            public RotationSlot(Queue<QueueItem<SubscriptionItem>> queue, int itemsPerTurn) {
+                this.queue = queue;
+                this.itemsPerTurn = itemsPerTurn;
+            }
+
+            public int Count {
+                get { return this.queue.Count; }
+            }
+
+            /// <summary>
+            /// Depends only on what was taken, never on how many items are still waiting.
+            /// </summary>
+            public bool IsTurnSpent {
+                get { return this.takenThisTurn >= this.itemsPerTurn; }
+            }
+
+            public QueueItem<SubscriptionItem> Take() {
+                QueueItem<SubscriptionItem> item = this.queue.Dequeue();
+                this.takenThisTurn += 1;
+                return item;
+            }
+
+            public void EndTurn() {
+                this.takenThisTurn = 0;
+            }
+
+            /// <summary>
+            /// Drops the items and the count taken so far, so new items get a full turn.
+            /// </summary>
+            public void Clear() {
+                this.queue.Clear();
+                this.takenThisTurn = 0;
+            }
+        }
+
+        /// <summary>
+        /// The share of command responses and of both kinds of event.
+        /// </summary>
+        private const int DefaultItemsPerTurn = 1;
+        /// <summary>
+        /// Event responses may go out in a short run, but the limit keeps a steady flow of them
+        /// from holding up the other queues.
+        /// </summary>
+        private const int EventResponsesPerTurn = 5;
 
         private readonly Queue<QueueItem<SubscriptionItem>> highPriorityEventQueue = new Queue<QueueItem<SubscriptionItem>>();
         private readonly Queue<QueueItem<SubscriptionItem>> lowPriorityEventQueue = new Queue<QueueItem<SubscriptionItem>>();
@@ -40,12 +84,22 @@
         /// </summary>
         private readonly LinkedList<QueueItem<SubscriptionItem>> failedItems = new LinkedList<QueueItem<SubscriptionItem>>();
         /// <summary>
-        /// The rotation cursor starts at command responses. Every getNextQueue call advances it,
-        /// even when the queue it returns is empty. Clear does not reset it.
-        /// </summary>
-        private QueueTypes nextDequeueQueue = QueueTypes.CommandResponse;
+        /// The four main queues in the order in which they get their turn.
+        /// </summary>
+        private readonly RotationSlot[] rotation;
+        /// <summary>
+        /// The rotation cursor, an index into rotation that starts at command responses. It moves
+        /// on when a slot is found empty or has used up its turn. Clear does not reset it.
+        /// </summary>
+        private int currentSlot = 0;
 
         public PriorityMessageRequeuer() {
+            this.rotation = new RotationSlot[] {
+                new RotationSlot(this.commandResponseQueue, DefaultItemsPerTurn),
+                new RotationSlot(this.highPriorityEventQueue, DefaultItemsPerTurn),
+                new RotationSlot(this.lowPriorityEventQueue, DefaultItemsPerTurn),
+                new RotationSlot(this.eventResponseQueue, EventResponsesPerTurn),
+            };
         }
 
         #region methods
@@ -60,11 +114,10 @@
         /// </summary>
         public int QueueCount {
             get {
-                int count = this.highPriorityEventQueue.Count;
-                count += this.lowPriorityEventQueue.Count;
-                count += this.eventResponseQueue.Count;
-                count += this.commandResponseQueue.Count;
-                count += this.failedItems.Count;
+                int count = this.failedItems.Count;
+                foreach (RotationSlot slot in this.rotation) {
+                    count += slot.Count;
+                }
                 return count;
             }
         }
@@ -87,6 +140,7 @@
 
         /// <summary>
         /// Failed items are served before any main queue, in the order they were first requeued.
+        /// They neither move the rotation nor count towards the turn of a main queue.
         /// </summary>
         public QueueItem<SubscriptionItem> DequeueFromMainQueue() {
             if ( this.failedItems.Count > 0 ) {
@@ -96,21 +150,13 @@
                 return failedItem;
             }
 
-            Queue<QueueItem<SubscriptionItem>> q = getNextQueue();
-            // Calls getNextQueue at most four times in all, once per main queue, so one pass finds
-            // any non-empty queue. An empty event-response queue never holds the cursor, because 0
-            // % 5 is 0.
-            int i = 0;
-            while (q.Count <= 0 ) {
-                i += 1;
-                if ( i == 4 ) {
-                    break;
+            RotationSlot slot = findNextSlot();
+            if ( slot != null ) {
+                QueueItem<SubscriptionItem> item = slot.Take();
+                // Pass a spent turn on at once, so the cursor never rests on a spent slot.
+                if ( slot.IsTurnSpent ) {
+                    passTurn();
                 }
-                q = getNextQueue();
-            }
-
-            if ( q.Count > 0 ) {
-                QueueItem<SubscriptionItem> item = q.Dequeue();
                 return item;
             } else 
                 return null;
@@ -173,10 +219,9 @@
         public void Clear() {
             this.reQueue.Clear();
             this.failedItems.Clear();
-            this.highPriorityEventQueue.Clear();
-            this.lowPriorityEventQueue.Clear();
-            this.eventResponseQueue.Clear();
-            this.commandResponseQueue.Clear();
+            foreach (RotationSlot slot in this.rotation) {
+                slot.Clear();
+            }
         }
 
         /// <summary>
@@ -229,36 +274,27 @@
             return queue;
         }
 
-        private Queue<QueueItem<SubscriptionItem>> getNextQueue() {
-            Queue<QueueItem<SubscriptionItem>> queue;
-            switch (this.nextDequeueQueue) {
-                case QueueTypes.HighPriority:
-                    queue = this.highPriorityEventQueue;
-                    this.nextDequeueQueue = QueueTypes.LowPriority;
-                    break;
-                case QueueTypes.LowPriority:
-                    queue = this.lowPriorityEventQueue;
-                    this.nextDequeueQueue = QueueTypes.EventResponse;
-                    break;
-                case QueueTypes.EventResponse:
-                    queue = this.eventResponseQueue;
-                    // The count is read before the caller dequeues, so the cursor keeps returning
-                    // event responses until the count it sees is a multiple of five. With 7
-                    // queued, calls see 7 and 6 and stay, then see 5 and move on: 3 items are
-                    // served in a row and 4 remain.
-                    int counted = this.eventResponseQueue.Count;
-                    if (counted % 5 != 0)
-                        this.nextDequeueQueue = QueueTypes.EventResponse;
-                    else
-                        this.nextDequeueQueue = QueueTypes.CommandResponse;
-                    break;
-                case QueueTypes.CommandResponse:
-                default:
-                    queue = this.commandResponseQueue;
-                    this.nextDequeueQueue = QueueTypes.HighPriority;
-                    break;
-            }
-            return queue;
+        /// <summary>
+        /// Returns the first slot with items, beginning with the one whose turn it is, or null
+        /// when all main queues are empty. An empty slot loses the rest of its turn, so one visit
+        /// per slot is enough to find any waiting item.
+        /// </summary>
+        private RotationSlot findNextSlot() {
+            for (int visited = 0; visited < this.rotation.Length; visited++) {
+                RotationSlot slot = this.rotation[this.currentSlot];
+                if (slot.Count > 0)
+                    return slot;
+                passTurn();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the turn under way and moves the cursor on, from the last slot back to the first.
+        /// </summary>
+        private void passTurn() {
+            this.rotation[this.currentSlot].EndTurn();
+            this.currentSlot = (this.currentSlot + 1) % this.rotation.Length;
         }
     }
 }
